Delegate factories can silently lose what the caller hands them. When a delegate argument has a type the container also knows, the container's instance is used and the argument is dropped; arguments no constructor takes are ignored too. Whoever creates the provider should be able to opt in, for all its delegate factories, to every argument reaching the constructor, with the container filling only the remaining parameters. With that choice on, registering a factory whose target type has no public constructor taking all the arguments in order should fail immediately with an ArgumentException. Providers created as today must behave exactly as now.

The heart of the matter is the order of the two lookups in ConstructFromDelegateCallback. For each constructor parameter the code first asks Provider.TryResolve, and only if that fails does it look at the next delegate argument. The comment above that check says so plainly: a container match wins even when an argument of the same type is waiting, and it does not advance the delegate index. So a caller who writes a factory in order to pass a specific instance gets a different one whenever that type happens to be registered.

A single-argument case shows the quiet version. Take a target with a constructor (IClock clock), a delegate that takes one IClock, and a container in which IClock resolves to instance C. The caller invokes the delegate with instance D. Today TryResolve succeeds, C goes into paramList, and delParamsIdx stays at 0. The list is not empty, so the constructor qualifies and the object is built around C. D is never looked at, and nothing tells the caller.

A second argument makes it worse. With a constructor (IClock clock, string name), a delegate taking the same two types, and a call with D and "a", the first parameter again takes C and leaves the index at 0. If the container has no string, the second parameter then compares string with the type of the argument at index 0, which is IClock. They differ, so the constructor is abandoned although the delegate mirrors it exactly. The same ordering therefore either swaps the value or rejects a perfect fit, depending on what follows.

The other half of the need is leftovers. The summary on the callback states that surplus delegate arguments are ignored. That is tolerable when the container is meant to win, but it undermines any promise that arguments count: a constructor that takes none of them can still be picked, provided the container fills it. Swapping the lookup order alone would leave that hole open, so the new behaviour has to cover both the priority of a fitting argument and the choice of constructor.

I do not want to flip the default. Some registrations may rely on the container supplying a service that the delegate also mentions, and a change of instance would be as silent for them as the present substitution is for others. The tests already resolve a Reading.Factory and expect the clock on its result to be the container's own, which is probably a case where the clock is not a delegate argument at all, but it shows that container filling matters. An opt-in keeps every existing provider on its present path.

Where the choice lives needs some thought. An extra parameter on RegisterDelegateFactory would be finer grained, but modules probably see only IQuavitoIoCProvider in their Load method, so an overload that exists on this class alone would be out of their reach without a cast. Putting the choice on the provider lets modules keep calling the registration they already know. The price is that it applies to every delegate factory of that provider, which I accept for something described as a rule about how factories treat their arguments.

So I add a constructor overload with a bool between the container and the modules, and the existing constructor forwards false to it. A bool cannot be confused with a module, so calls that pass only modules, as the application setup and the tests do, still bind to the old signature. The value ends up in a read-only property, UseAllDelegateArguments. It must be assigned before the modules load, because they register their factories during construction and registration is about to consult it.

In the parameter loop I compute the next argument and whether its type fits before touching the container. The container is then skipped only when the option is on and the argument fits; in every other combination TryResolve is asked first, as now. With the option off the condition reduces to the present one, and the branch that consumes an argument tests the same two things it tests today. Types still have to match exactly and arguments are still taken strictly in order, since loosening either is a separate question.

Running the earlier examples with the option on gives what the caller meant. For (IClock clock) called with D, the argument fits, the container is not consulted, and D is passed. For (IClock clock, string name) called with D and "a", D is taken and the index moves to 1, then "a" fits the string parameter and is taken as well. If the constructor also begins with a logger, that parameter does not fit the IClock argument, so it comes from the container without moving the index.

For leftovers I prefer a check made before filling to one made after it. A small helper, TakesAllArguments, walks the constructor's parameters and counts how many argument types it meets in order; the constructor is a candidate only if the count reaches the number of arguments. It matches greedily, exactly as the loop does when the option is on, so the two cannot disagree: a constructor that passes and whose other parameters resolve has consumed everything. Duplicate types work too, because the earliest matching parameter takes the earliest argument.

That check needs no container, which is its real advantage. It depends only on the target type and the delegate's Invoke signature, both known in RegisterDelegateFactory. With the option on, a factory that could never honour its arguments can be refused there with an ArgumentException, the same exception type already used for something that is not a delegate. Since modules register while the provider is being built, such a mistake surfaces at start-up and not on the first invocation. Missing services are still only discovered when the delegate is invoked, because later registrations may supply them.

Some edges deserve a decision. A delegate without parameters is trivially satisfied by any public constructor, so the new check does not reject it, and the rule that parameterless constructors are never chosen stays as it is. A type with no public constructor at all is refused at registration when the option is on. A null argument of a matching type is passed on as null, because fit is judged by the declared type. Among several candidates the last one that can be filled still wins, as the summary says.

I leave MakeDelegate and the signature of ConstructFromDelegateCallback alone. The callback is protected and virtual, so a subclass may override it, and reading the option from the instance spares me another parameter there. The prose does need mending: the summary's line about ignored leftovers becomes a statement about the default, and the comment about the container winning has to name the exception. The file header gets a sentence as well, so that a reader meets the option early.

Tests should pin down both sides. With the old constructor, a registered IClock beats a passed one, so the default is held in place. With the option on, the passed instance is the one found on the result, the two-argument case builds, and a parameter outside the delegate still comes from the container. A type whose constructors take the arguments in the wrong order should throw on registration, and the same registration should go through when the option is off. One more case with two constructors should show that the one leaving an argument unused is passed over even if it is declared last.

@@ -4,7 +4,9 @@
  * services through this wrapper as soon as it is built. RegisterDelegateFactory lets a delegate
  * type act as a factory: the container builds the delegate through MakeDelegate. Invoking that
  * delegate calls ConstructFromDelegateCallback, which fills a constructor of the target type from
- * container services plus the delegate's own arguments.
+ * container services plus the delegate's own arguments. By default the container goes first; a
+ * provider created with useAllDelegateArguments makes every delegate argument reach the
+ * constructor instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,28 @@
     {
         public IMvxIoCProvider Provider { get; }
 
+        /// <summary>
+        /// When true, a delegate factory must hand every delegate argument to the constructor it
+        /// picks, and the container only fills the remaining parameters. When false, the container
+        /// is asked first and arguments may go unused.
+        /// </summary>
+        public bool UseAllDelegateArguments { get; }
+
         public QuavitoIocProvider(IMvxIoCProvider mvxProvider, params IQuavitoIoCModule[] modules)
+            : this(mvxProvider, false, modules)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider and chooses how its delegate factories treat their arguments; see
+        /// UseAllDelegateArguments. The choice applies to every factory the modules register.
+        /// </summary>
+        public QuavitoIocProvider(IMvxIoCProvider mvxProvider, bool useAllDelegateArguments, params IQuavitoIoCModule[] modules)
         {
             Provider = mvxProvider;
+
+            // Must be set before the modules load, because RegisterDelegateFactory reads it.
+            UseAllDelegateArguments = useAllDelegateArguments;
 
             // Passing null for the params array skips module loading; passing no modules gives an
             // empty array, so the loop does nothing.
@@ -101,10 +122,13 @@
         /// Walks the public constructors of the type, filling each parameter from the container
         /// first, otherwise from the next unused delegate argument, which must have exactly the
         /// parameter's type; any other parameter abandons that constructor. Delegate arguments are
-        /// consumed strictly in order, and leftover ones are ignored. The last constructor in
+        /// consumed strictly in order, and by default leftover ones are ignored. The last constructor in
         /// GetConstructors order that fills a non-empty list wins, so parameterless constructors
         /// are never chosen. Example: for (ILogger log, string name) with argument "a", log comes
         /// from the container if it resolves and name takes delegateArgs[0].
+        /// With UseAllDelegateArguments set, a delegate argument that fits the parameter is taken
+        /// before the container is asked, and constructors that would leave an argument unused are
+        /// skipped.
         /// </summary>
         protected virtual object ConstructFromDelegateCallback(Type type, Type delegateType, List<ParameterExpression> delegateParams, params object[] delegateArgs)
         {
@@ -113,22 +137,30 @@
 
             foreach (var ctor in type.GetConstructors())
             {
+                if (UseAllDelegateArguments && !TakesAllArguments(ctor, delegateParams.Select(p => p.Type).ToList()))
+                {
+                    continue;
+                }
+
                 var delParamsIdx = 0;
                 var paramList = new Dictionary<string, object>();
 
                 foreach (var ctorParam in ctor.GetParameters())
                 {
-                    // A container match wins even when a delegate argument of the same type is
-                    // waiting, and it does not advance the delegate index.
-                    if (Provider.TryResolve(ctorParam.ParameterType, out object paramValue))
+                    var delParam = delegateParams.ElementAtOrDefault(delParamsIdx);
+                    var argumentFits = delParam != default && delParam.Type == ctorParam.ParameterType;
+
+                    // Unless UseAllDelegateArguments is set, a container match wins even when a
+                    // delegate argument of the same type is waiting. A container match never
+                    // advances the delegate index.
+                    if (!(UseAllDelegateArguments && argumentFits)
+                        && Provider.TryResolve(ctorParam.ParameterType, out object paramValue))
                     {
                         paramList.Add(ctorParam.Name, paramValue);
                     }
                     else
                     {
-                        var delParam = delegateParams.ElementAtOrDefault(delParamsIdx);
-
-                        if (delParam != default && delParam.Type == ctorParam.ParameterType)
+                        if (argumentFits)
                         {
                             paramList.Add(ctorParam.Name, delegateArgs[delParamsIdx]);
                             delParamsIdx++;
@@ -171,6 +203,20 @@
                 throw new ArgumentException($"{typeof(TDelegateType)} is not a delegate type");
             }
 
+            if (UseAllDelegateArguments)
+            {
+                // This depends only on the two signatures, so a factory that could never use all
+                // its arguments is refused here rather than on its first invocation.
+                var argumentTypes = typeof(TDelegateType).GetTypeInfo().GetDeclaredMethod("Invoke").GetParameters()
+                    .Select(pi => pi.ParameterType)
+                    .ToList();
+
+                if (!typeof(TType).GetConstructors().Any(ctor => TakesAllArguments(ctor, argumentTypes)))
+                {
+                    throw new ArgumentException($"No public constructor of {typeof(TType)} takes all arguments of {typeof(TDelegateType)} in order");
+                }
+            }
+
             // Wrapping MakeDelegate in a Func defers building the delegate until the container
             // resolves TDelegateType.
             Provider.RegisterType(typeof(TDelegateType), new Func<object>(MakeDelegate<TType, TDelegateType>));
@@ -203,6 +249,26 @@
             Provider.RegisterType<TType>();
         }
 
+        /// <summary>
+        /// Tells whether the constructor has a parameter of exactly the right type for every
+        /// argument, in the same order. Other parameters may stand in between, since those can
+        /// come from the container.
+        /// </summary>
+        private static bool TakesAllArguments(ConstructorInfo ctor, IList<Type> argumentTypes)
+        {
+            var matched = 0;
+
+            foreach (var ctorParam in ctor.GetParameters())
+            {
+                if (matched < argumentTypes.Count && argumentTypes[matched] == ctorParam.ParameterType)
+                {
+                    matched++;
+                }
+            }
+
+            return matched == argumentTypes.Count;
+        }
+
         private static void ThrowIfNotSupported(IoCProviderOptions options)
         {
             // Only the exact AllowCircularDependencies value is rejected; any other options value
